Soundset search only matches a query as one unbroken string. Typing "rain dark" finds nothing, even when a soundset is titled "Heavy Rain" and has the mood "dark". The words would have to appear next to each other, in that order, inside a single title, mood, element or sample title. Users naturally type several words, sometimes separated by commas.

A query of several words should find every soundset that matches all of the words, wherever each word was indexed. A query that matches today as a whole phrase must still find what it finds now, and single-word lookups must behave exactly as before.

Today `Find` lowercases the whole key and hands it to `searchDict.Search` in one piece. If that throws `KeyNotFoundException`, it returns the shared `nullResult` list. The index is built by `AddKeywordToIndex`, which stores every suffix of a lowercased keyword of at least two characters, skipping suffixes whose first character is not a letter or digit. The comment about "testing" being found in "$testing" suggests that `Search` probably does prefix matching. Suffixes plus prefix lookup gives substring search within one keyword. Nothing ever combines keywords, though. A query can only hit a soundset if the entire query is a prefix of some suffix of one title, mood, element or sample title.

That is why multi-word queries fail. Take a soundset titled "Heavy Rain" with the mood "dark". The query "rain dark" is lowercased to "rain dark" and searched as is. No stored suffix begins with "rain dark", because "rain" and "dark" live in different keywords. So the search probably throws and the user gets an empty list. The query "heavy rain" does work today, because the title's first suffix is "heavy rain" itself.

What I want is AND semantics across words: a soundset is a hit if every word of the query hits it, through any of its keywords. The suffix index already supports this. Every word inside a keyword, except a one-letter word at its end, starts some stored suffix, and suffixes beginning with a space are skipped, so a suffix starts at each word rather than at the space. So each word can be looked up on its own and the resulting sets intersected. The index format and `AddKeywordToIndex` stay as they are. Nothing about how soundsets are fed in by `AddSoundset` or the coroutine needs to change.

I could replace the whole-string lookup with the word intersection outright, but that risks losing hits. If `Search` turns out to be exact rather than prefix, "heavy" alone would not match the stored "heavy rain" while the phrase would. So for multi-word queries I keep the phrase lookup on the full lowered key first and put its results at the front. Then I append any soundset from the intersection that is not already there. Everything a query finds today it still finds, in the same leading order. For queries that split into at most one word, `Find` takes the old path exactly: one `Search` on `key.ToLower()`, `nullResult` on `KeyNotFoundException`. A one-word query cannot change behaviour at all, including odd ones like "rain $".

Splitting needs to mirror how the index was built. I split on spaces, tabs, line breaks and commas, held in a small static separator array, because users often type "rain, forest". Each piece then has its leading non-alphanumeric characters trimmed, since no indexed suffix starts with one. "$testing" becomes "testing", and a piece made only of punctuation is dropped. Repeated words are kept once, so "rain rain" does not count as two words and falls back to the single-word path. I use `System.StringSplitOptions` fully qualified, the same way the class attribute names `System.Serializable`. That avoids adding a `using System;` next to UnityEngine, which could make names like `Object` or `Random` ambiguous.

The try/catch that `Find` has now moves into a private helper that searches one term and returns the list, or null when the key is not found. Null rather than an empty list lets the single-word path return `nullResult` in exactly the case it did before, and lets the multi-word loop tell "no such key" apart from an empty result. In the loop, the first term seeds the running set with its distinct hits. Each later term narrows it with `Intersect`. A term that is not found ends the loop with no intersection, and so does an intersection that becomes empty, since further terms cannot add anything back.

The union at the end compares soundsets with the default equality, which is probably reference equality for `ChapterOptions`. Each soundset object then appears once even though it is reachable through many keys. The phrase results come from a fresh `ToList`, so appending to them never touches the shared `nullResult`. If both the phrase and the intersection come up empty for a multi-word query, I return `nullResult`, as a failed lookup does today.

Worked through, the example goes like this. For "rain dark" the old code returns `nullResult`. The new code misses on the phrase, finds the "Heavy Rain" soundset for "rain" through its title suffix, finds it again for "dark" through its mood, intersects to that one soundset, and returns a list holding just it. For "heavy rain" the phrase lookup already finds the soundset. Both words also hit it, but it is already in the list, so the result is that single soundset, the same as today.

There are edge cases worth pinning down in tests. An empty or whitespace-only key splits into no words and takes the old path, so it behaves as it does now. A query where one word matches nothing, say "rain zzzz", yields only what the phrase lookup gives, usually nothing. Word order should not matter: "dark rain" and "rain dark" return the same soundsets from the intersection. A soundset that is still being indexed by the coroutine may match some words but not yet others. The doc comment on `UpdateSoundset` already warns that `Find` may miss soundsets mid-indexing, so that stays true and needs no new wording.

Cost grows with the number of words, one `Search` per word plus one for the phrase, and the `Intersect` calls build hash sets over lists of soundsets. That is small next to the per-keyword work the index already does, and typed queries are short. The header comment at the top of the class says `Find` passes the lowercased key to the tree's search. That would become incomplete, so I extend it to describe the multi-word behaviour. The `Find` comment moves into the single-word branch where the `nullResult` rule still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyword index of soundsets and answers lookups against it. AddSoundset starts a
  * coroutine that indexes the title, moods, elements and sample titles one keyword per frame, and
- * Find passes the lowercased key to the tree's search.
+ * Find passes the lowercased key to the tree's search. A query of several words also returns every
+ * soundset matched by all of its words, appended after the soundsets matched by the whole query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 
   private TernarySearchTree.TernaryTree<ChapterOptions> searchDict = new TernarySearchTree.TernaryTree<ChapterOptions>();
   private List<ChapterOptions> nullResult = new List<ChapterOptions>();
+  private static readonly char[] termSeparators = { ' ', '\t', '\n', '\r', ',' };
 
   /// <summary>
   /// Yields after each keyword, so a large soundset is spread over many frames and Find may miss it
@@ -78,6 +80,33 @@
     }
   }
 
+  /// <summary>
+  /// Splits a lowercased query into words the way the index sees them: leading punctuation is
+  /// dropped, since no indexed suffix starts with it, and empty or repeated words are skipped.
+  /// </summary>
+  private string[] SplitTerms(string loweredKey)
+  {
+    List<string> terms = new List<string>();
+    foreach (string part in loweredKey.Split(termSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+    {
+      int start = 0;
+      while (start < part.Length && !char.IsLetterOrDigit(part[start]))
+      {
+        start++;
+      }
+      if (start == part.Length)
+      {
+        continue;
+      }
+      string term = part.Substring(start);
+      if (!terms.Contains(term))
+      {
+        terms.Add(term);
+      }
+    }
+    return terms.ToArray();
+  }
+
   public virtual void AddSoundset(ChapterOptions co)
   {
     StartCoroutine(UpdateSoundset(co));
@@ -85,14 +114,57 @@
 
   public virtual List<ChapterOptions> Find(string key)
   {
+    string lowered = key.ToLower();
+    string[] terms = SplitTerms(lowered);
+    if (terms.Length <= 1)
+    {
+      // A KeyNotFoundException from the search returns the empty nullResult list.
+      return SearchTerm(lowered) ?? nullResult;
+    }
+
+    // Whole-query matches come first, then soundsets matched by every word on its own.
+    List<ChapterOptions> result = SearchTerm(lowered) ?? new List<ChapterOptions>();
+    List<ChapterOptions> matchAll = null;
+    foreach (string term in terms)
+    {
+      List<ChapterOptions> hits = SearchTerm(term);
+      if (hits == null)
+      {
+        matchAll = null;
+        break;
+      }
+      matchAll = matchAll == null ? hits.Distinct().ToList() : matchAll.Intersect(hits).ToList();
+      if (matchAll.Count == 0)
+      {
+        break;
+      }
+    }
+
+    if (matchAll != null)
+    {
+      foreach (ChapterOptions co in matchAll)
+      {
+        if (!result.Contains(co))
+        {
+          result.Add(co);
+        }
+      }
+    }
+    return result.Count > 0 ? result : nullResult;
+  }
+
+  /// <summary>
+  /// Returns the soundsets indexed under the given lowercased key, or null when the key is not found.
+  /// </summary>
+  private List<ChapterOptions> SearchTerm(string term)
+  {
     try
     {
-      // A KeyNotFoundException from the search returns the empty nullResult list.
-      return searchDict.Search(key.ToLower()).ToList();
+      return searchDict.Search(term).ToList();
     }
     catch (KeyNotFoundException)
     {
-      return nullResult;
+      return null;
     }
   }
 
